An async wrapped for caching remembers a failure for good. If the first run hits a passing problem, such as a timeout or a briefly locked file, every later await gets that same exception, and the only way out is to build a new wrapper. Please offer an opt-in way to cache only successes. A failed run should be reported to the request that triggered it, the next request, including one already waiting, should run the computation again, and the first success should be kept from then on. Existing callers of Cache must see no change.

Today Cache makes no distinction between outcomes once the first run has finished. The handler that receives the finished result calls reply.Reply(v) and then returns Loop(inbox, v) unconditionally. The comment above the TryWith call says as much: a thrown exception becomes an Error value, so a failure is cached and replayed like a success. For a deterministic computation that is right, but for anything that touches a disk or a network it turns a momentary fault into a permanent one.

The cause is that single unconditional hand-off. By the header's own description, Loop answers every later request from the stored result, so once the agent goes there the wrapped computation is out of reach. Everything before that point already suits a retry: the request has been received, the computation has run, and v says whether it succeeded. The only thing missing is a second place for the agent to go when v is an error and the caller does not want errors kept.

That second place already exists in substance, because it is the state the agent starts in. The agent body is an async built by DefaultAsyncBuilder.Delay, and inbox.Receive(null) is called inside the delayed function. Running that async again therefore calls Receive again and waits for the next message, rather than reusing the earlier one. So I give the async a local name, waitForRequest, and return it from the handler after a failure. The local has to be declared as null first and assigned afterwards, because the lambda inside it refers to it. By the time any request is handled the assignment has long been made, since the agent only gets the async through the return that follows.

Take a computation that throws a TimeoutException on its first run and yields 5 on its second. Under the present lines the first await causes one run, the agent stores the Error and enters Loop, and the second and third awaits both get the TimeoutException, with the run count stuck at 1. With successes only, the first await still gets the TimeoutException, but v.IsError is true and keepFailures is false, so the agent goes back to waiting. The second await triggers run number 2 and gets 5, Loop takes over with that value, and the third await gets 5 with the count still at 2.

A computation that succeeds at once shows no difference between the two modes. If it yields 7, v.IsError is false, the new condition does not hold whatever keepFailures is, and the handler returns Loop(inbox, v) exactly as before. With keepFailures true the condition cannot hold for an error either, so Cache keeps its behaviour in both cases.

I want this as a separately named method, CacheSuccess, next to Cache, with both passing through a private CacheWith that carries the flag. Changing what Cache does would be wrong: the buffered stream code assigns Shared.Async.Cache over a Zero() computation to its background read task, and other code may well depend on a failure staying put. An optional parameter on Cache would alter its compiled signature, and a bare true or false at a call site says little about what it controls. Keeping Cache with the same single parameter avoids both.

I also considered leaving retries to callers, who could build a fresh wrapper after a failure. That pushes the hard part outwards: two callers seeing the same failure would each build a replacement, and the computation could then run twice side by side. Inside the agent the problem does not arise, because requests are handled one at a time, so two attempts from the same wrapper never overlap.

The case that needs a decision is a request that arrives while a failing run is still going. It waits in the mailbox, and when the agent returns to waitForRequest it is picked up and starts its own attempt. With three requests posted together and a computation that always fails, that means three runs in sequence, each reporting its own error. I think that is the honest reading of caching successes only, and as soon as one attempt succeeds, the remaining requests are answered from it. It does cost repeated work when the fault is lasting, so the method's documentation should say it.

The wrapped async must also be fit to run more than once. Wrapping something that is itself the result of Cache gains nothing, because each retry would only receive the failure stored there. The comments need attention too: the header has to mention the second mode, the note about the agent starting when Cache is called should no longer name only that method, and the TryWith remark must say that whether the failure is kept depends on the flag.

Tests should pin the run count as well as the values. For CacheSuccess I would use a computation that fails once and then succeeds, and check the error, the value, and a count of 2 after a third await. A second test should post several requests while a failing first run is held open, then check that only the first gets the error and the rest share the later success. For Cache, a failing computation awaited twice should still give the failure both times with a count of 1.

@@ -4,6 +4,10 @@
  * first request it runs the wrapped computation, stores the success or exception as a result,
  * replies, and then hands off to Loop, which answers every later request from that stored result.
  * Requests that arrive while the first run is still going wait in the mailbox until it finishes.
+ *
+ * That is what Cache does. CacheSuccess differs only when a run fails: the exception goes to the
+ * request that started the run, nothing is stored, and the agent goes back to waiting, so that the
+ * next request runs the computation again. The first success is stored and handed to Loop as above.
  */
 using System;
 using Microsoft.FSharp.Control;
@@ -45,13 +49,39 @@
       }));
     }
 
+    /// <summary>
+    /// Runs asyncTask at most once and gives its outcome, success or failure, to every await.
+    /// </summary>
     public static FSharpAsync<TInput> Cache<TInput>(FSharpAsync<TInput> asyncTask)
     {
-      // The agent starts as soon as Cache is called, but asyncTask only runs once the first
+      return CacheWith(asyncTask, true);
+    }
+
+    /// <summary>
+    /// Like Cache, but keeps only a success. A failure goes to the await that started the run, and
+    /// the next one runs asyncTask again. Awaits that were waiting during a failed run each make
+    /// their own attempt, one at a time, until one succeeds. asyncTask must therefore be safe to
+    /// run more than once.
+    /// </summary>
+    public static FSharpAsync<TInput> CacheSuccess<TInput>(FSharpAsync<TInput> asyncTask)
+    {
+      return CacheWith(asyncTask, false);
+    }
+
+    /// <summary>
+    /// Builds the agent behind Cache and CacheSuccess. keepFailures says whether a failed run is
+    /// stored like a success or forgotten once it has been reported.
+    /// </summary>
+    private static FSharpAsync<TInput> CacheWith<TInput>(FSharpAsync<TInput> asyncTask, bool keepFailures)
+    {
+      // The agent starts as soon as this method is called, but asyncTask only runs once the first
       // request is posted.
       var processor = FSharpMailboxProcessor<FSharpAsyncReplyChannel<FSharpResult<TInput, Exception>>>.Start(
         Fun<FSharpMailboxProcessor<FSharpAsyncReplyChannel<FSharpResult<TInput, Exception>>>, FSharpAsync<Unit>>(inbox =>
-          DefaultAsyncBuilder.Delay(Fun<Unit, FSharpAsync<Unit>>(unitVar =>
+        {
+          // Declared before it is assigned because the handler below returns to it after a failure.
+          FSharpAsync<Unit> waitForRequest = null;
+          waitForRequest = DefaultAsyncBuilder.Delay(Fun<Unit, FSharpAsync<Unit>>(unitVar =>
           {
             FSharpAsync<FSharpAsyncReplyChannel<FSharpResult<TInput, Exception>>> receiver = inbox.Receive(null);
             FSharpFunc<FSharpAsyncReplyChannel<FSharpResult<TInput, Exception>>, FSharpAsync<Unit>> next =
@@ -61,8 +91,8 @@
                   Fun<TInput, FSharpAsync<FSharpResult<TInput, Exception>>>(res =>
                     DefaultAsyncBuilder.Return(FSharpResult<TInput, Exception>.NewOk(res)));
 
-                // TryWith turns a thrown exception into an Error value, so a failure is cached and
-                // replayed like a success.
+                // TryWith turns a thrown exception into an Error value, so a failure can be replied
+                // like a success. Whether it is also cached depends on keepFailures.
                 FSharpAsync<FSharpResult<TInput, Exception>> computation = DefaultAsyncBuilder.TryWith(
                   DefaultAsyncBuilder.Delay(Fun<Unit, FSharpAsync<FSharpResult<TInput, Exception>>>(innerUnit =>
                     DefaultAsyncBuilder.Bind(asyncTask, CalculateValue))),
@@ -73,13 +103,22 @@
                   Fun<FSharpResult<TInput, Exception>, FSharpAsync<Unit>>(v =>
                   {
                     reply.Reply(v);
+                    // Running waitForRequest again receives the next request and starts a new run.
+                    if (v.IsError && !keepFailures)
+                    {
+                      return waitForRequest;
+                    }
+
                     return Loop(inbox, v);
                   });
 
                 return DefaultAsyncBuilder.Bind(computation, setter);
               });
             return DefaultAsyncBuilder.Bind(receiver, next);
-          }))), null);
+          }));
+
+          return waitForRequest;
+        }), null);
 
       // Delay makes each run of the returned async post a new request rather than reuse an earlier
       // reply.
